Both Excel readers handle wide sheets and some cell types badly. Columns after Z get punctuation as names instead of AA, AB and so on. A formula that yields TRUE or an error stops one reader and leaves a silent gap in the other, which in turn fails on plain TRUE/FALSE and error cells. Where an error cell is read, only a bare number comes back. Both should name columns as Excel does, and return booleans as True/False and errors as their Excel text, such as #DIV/0!, so one odd cell no longer costs the import. Columns A to Z and other cell values stay as they are.

I start with the column names, because the fault there is plain arithmetic. Both readers build a name by adding the column index to the character code of 'A' and turning the sum into one character. That holds for indexes 0 to 25. At index 26 the sum is 91, which is an opening square bracket, and at 27 it is 92, a backslash. A legacy sheet may have 256 columns, so the expression runs well past the alphabet on input that is entirely legal.

Nothing throws at that point, which makes it easy to miss. The table has the right number of columns and the values sit at the right index, but anyone who looks up "AA" by name finds no such column. The same expression stands in three places: twice in ExcelToDataTable, once for the first row and once for later, longer rows, and once more in the other reader. All three have to change together, or a column's name would depend on which row introduced it.

The naming rule I want is the one Excel uses: A to Z, then AA to AZ, BA and onwards. This is not ordinary base 26, because there is no zero digit; Z is followed by AA and not by BA. So I count from index plus one and subtract one before each remainder and each division. Index 25 gives 26, whose only letter is Z, and the loop ends. Index 26 gives 27, which yields A, then one more A. Index 255, the last column of this format, yields V and then I, so the name is IV.

The second weakness is formula cells. ExcelToDataTable reads NumericCellValue inside a try and, if that throws, reads StringCellValue in the catch. That covers numbers and text, but a formula's cached result can also be a boolean or an error. NPOI refuses both properties for those, so the second read throws from inside the catch, where nothing at that level handles it. A single =1/0 in a large sheet therefore ends the whole read.

The other reader has the same numeric-then-string order, but wraps the second attempt in its own try with an empty catch. There the =1/0 cell does not stop anything; the entry simply keeps its default value. That is quieter and arguably worse, since a sheet with a failed calculation looks the same as one with an empty cell, and a formula showing TRUE disappears in the same way.

That reader also has trouble with cells that hold a boolean or an error directly, without a formula. Its switch has no case for either, so they land in the default branch, which asks for StringCellValue. For a boolean cell NPOI throws on that property. The exception leaves the switch, and how far it travels depends on the public method above; probably the whole workbook is given up, which I would confirm when testing.

For formulas I let the cell say what it holds. ICell exposes CachedFormulaResultType, so a switch on it can choose the matching property: number, boolean, error, or string for everything else. The alternative the present code suggests is to nest further try blocks, one for BooleanCellValue and one for ErrorCellValue. That would work, but it uses exceptions for ordinary text formulas and hides any genuine failure behind the next guess. Asking for the type is shorter and states the rule openly.

Errors need a decision about representation. ExcelToDataTable stores the raw code today, so a cell showing #DIV/0! arrives as 7. These columns hold text, and "7" from a broken calculation cannot be told apart from a real seven. I translate the code to the text Excel shows, for stored errors and for errors produced by formulas alike. An unfamiliar code falls back to its number, so no information is lost and nothing throws.

That is a visible change for anyone who checks for "7" or "42" in the result, and so is the one in the other reader, where formula errors used to leave the entry unset and now give text. A consumer that treats an unset entry as zero and parses everything else would meet "#DIV/0!" for the first time. I accept that, because it is the purpose of the work, but code that consumes these tables still has to be checked for such assumptions.

Taking two cells through both versions helps. A formula with the cached result TRUE makes ExcelToDataTable throw today, since neither the numeric nor the string property accepts it, and leaves the entry unset in the other reader. Afterwards both store "True", the same text that ExcelToDataTable already stores for a plain boolean cell. A formula caching 12.5 is read through NumericCellValue before and after, so its stored text does not move.

The second reader has one more rule that must survive. For the format ids 177, 178 and 188 a numeric formula result is replaced by its "#" text, so 123 becomes "123" and 0 becomes an empty string. Today that step is reached only when the numeric read succeeds. Once the read no longer throws for text, the condition has to say so itself, and I test for a numeric cached type before formatting. Without that test, a text formula with format 177 would throw on NumericCellValue.

I keep the three pieces as small private static methods in the same class: one for the column name, one for the error text and one for the formula result. Both readers are static and already live here, and each piece is needed in at least two spots. I considered folding the two switches into a single cell reader, but they differ on purpose or by habit: one takes numeric cells through ToString, while the other applies the "#" rule. Merging them would change results that nobody asks to change.

The writing side is not involved. CaiLiaoBiaoForm creates an NPOI_Edit through the parameterless constructor, and that keeps compiling and behaving as it does, since no public signature is touched. The comment at the head of ExcelToDataTable that explains single-letter naming becomes false and needs new wording, as does the one saying that the raw error byte is stored.

A test should build a small workbook with 28 columns and check the names at indexes 25, 26 and 27 as Z, AA and AB, including a case where a later row is wider than the first. It should then hold a plain TRUE, a plain error, and formulas caching a number, a text, a boolean and #DIV/0!, and read them through both readers. A zero-valued formula with format 177 should still come out as an empty string from the second one. The cached results have to be evaluated before saving, or the formula cells would not hold the types under test.

@@ -518,12 +518,59 @@
             this.SetCellValue(dt.Rows.Count + 3, 0, beizhu, 20, "Base");
         }
 
+        //列序号转换为Excel列名
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ColumnName(int column)
+        {
+            // There is no zero digit in Excel's column letters, so each step subtracts one first:
+            // index 25 gives "Z", 26 gives "AA" and 255 gives "IV".
+            string name = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = Convert.ToChar(((int)'A') + (n - 1) % 26).ToString() + name;
+            }
+            return name;
+        }
+        //错误代码转换为Excel显示的文字
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ErrorText(byte code)
+        {
+            switch (code)
+            {
+                case 0x00: return "#NULL!";
+                case 0x07: return "#DIV/0!";
+                case 0x0F: return "#VALUE!";
+                case 0x17: return "#REF!";
+                case 0x1D: return "#NAME?";
+                case 0x24: return "#NUM!";
+                case 0x2A: return "#N/A";
+                // An unfamiliar code is kept as its number.
+                default: return code.ToString();
+            }
+        }
+        //获取公式单元格的计算结果
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object FormulaValue(ICell cell)
+        {
+            // Reads the result cached in the file; the formula is not calculated again.
+            switch (cell.CachedFormulaResultType)
+            {
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    return cell.NumericCellValue;
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case NPOI.SS.UserModel.CellType.Error:
+                    return ErrorText(cell.ErrorCellValue);
+                default:
+                    return cell.StringCellValue;
+            }
+        }
         //获取表格数据
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataTable ExcelToDataTable(string filePath)
         {
-            // Columns are named by letter from 'A' upward by adding the column index to the
-            // character code, so index 2 gives "C".
+            // Columns are named the way Excel labels them, so index 2 gives "C" and index 26
+            // gives "AA".
             DataTable dt = new DataTable();
             // Opens the file read-only and parses it as .xls, and only the first sheet is read.
             using (FileStream f = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -543,7 +590,7 @@
                         {
                             // The first row that holds data sets the initial columns from its
                             // LastCellNum, which is one past its last cell index.
-                            dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                            dt.Columns.Add(ColumnName(j));
                         }
                         num++;
                     }
@@ -551,7 +598,7 @@
                     // columns, so the table grows to the widest row seen so far.
                     for (int j = dt.Columns.Count; j < row.LastCellNum; j++)
                     {
-                        dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                        dt.Columns.Add(ColumnName(j));
                     }
                     DataRow dr = dt.NewRow();
                     // Cells are placed at their sheet column index, so a gap in the row becomes a
@@ -576,17 +623,9 @@
                                     dr[j] = cell.StringCellValue;
                                     break;
                                 case NPOI.SS.UserModel.CellType.Formula:
-                                    try
-                                    {
-                                        // A formula that produces a string makes NumericCellValue
-                                        // throw, and the catch then reads the cached string result
-                                        // instead.
-                                        dr[j] = cell.NumericCellValue;
-                                    }
-                                    catch
-                                    {
-                                        dr[j] = cell.StringCellValue;
-                                    }
+                                    // The type of the cached result decides how it is read, so
+                                    // string, boolean and error results load as well as numbers.
+                                    dr[j] = FormulaValue(cell);
                                     break;
                                 case NPOI.SS.UserModel.CellType.Blank:
                                     dr[j] = "";
@@ -595,8 +634,9 @@
                                     dr[j] = cell.BooleanCellValue;
                                     break;
                                 case NPOI.SS.UserModel.CellType.Error:
-                                    // Stores the raw error code byte rather than display text.
-                                    dr[j] = cell.ErrorCellValue;
+                                    // Stores the text Excel shows, such as "#DIV/0!", so an error
+                                    // cannot be mistaken for a number.
+                                    dr[j] = ErrorText(cell.ErrorCellValue);
                                     break;
                                 default:
                                     dr[j] = "" + cell.CellFormula;
@@ -708,7 +748,7 @@
                 // returning null with the message naming the sheet.
                 for (j = 0; j < Row.LastCellNum; j++)
                 {
-                    dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                    dt.Columns.Add(ColumnName(j));
                 }
             }
             catch
@@ -765,33 +805,23 @@
                                     dr[k] = cell.StringCellValue;
                                     break;
                                 case NPOI.SS.UserModel.CellType.Formula:
-                                    try
+                                    dr[k] = FormulaValue(cell);//获取公式的计算结果
+                                    // Only numeric results get the same whole-number formatting
+                                    // for the same format ids.
+                                    if (cell.CachedFormulaResultType == NPOI.SS.UserModel.CellType.Numeric
+                                        && (cell.CellStyle.DataFormat == 177 || cell.CellStyle.DataFormat == 178 || cell.CellStyle.DataFormat == 188))
                                     {
-                                        // Formula results are tried first as numbers, with the
-                                        // same whole-number formatting for the same format ids.
-                                        dr[k] = cell.NumericCellValue;//获取单元格的数值
-                                        if (cell.CellStyle.DataFormat == 177 || cell.CellStyle.DataFormat == 178 || cell.CellStyle.DataFormat == 188)
-                                        {
-                                            dr[k] = cell.NumericCellValue.ToString("#");
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            // When neither a number nor a string can be read, the
-                                            // entry keeps its default value.
-                                            dr[k] = cell.StringCellValue;
-                                        }
-                                        catch
-                                        {
-
-                                        }
-
+                                        dr[k] = cell.NumericCellValue.ToString("#");
                                     }
                                     break;
                                 case NPOI.SS.UserModel.CellType.Blank:
                                     dr[k] = "";
+                                    break;
+                                case NPOI.SS.UserModel.CellType.Boolean:
+                                    dr[k] = cell.BooleanCellValue;
+                                    break;
+                                case NPOI.SS.UserModel.CellType.Error:
+                                    dr[k] = ErrorText(cell.ErrorCellValue);
                                     break;
                                 default:
                                     dr[k] = cell.StringCellValue;
